An account's hero record exposes its hero IDs only as a bare list, so code that builds one can enter the same hero twice or grow the list past whatever size a screen or response is meant to hold. Let callers add one or several hero IDs and remove one through the record itself, keeping each ID once and honouring an optional maximum that is off by default. Adding should tell the caller what was accepted. Copies keep the maximum and a reset turns it off. The streamed data, the printed text and direct use of the list must stay as they are.

The record holds its hero IDs in m_oHeroList, a public List<uint> created with the object. Everything that fills it by hand has to go through that list directly, and a plain list accepts anything: the same ID twice, or more IDs than the caller has room for. The record gives no help with either, although a hero ID appearing twice for one account is hardly ever what the builder of the list means. Each place that cares has to write its own Contains and Count checks, and it is easy to write one and forget the other.

The natural home for those rules is the class that owns the list. I want one operation that appends a single ID, one that appends a sequence, and one that removes an ID. The limit has to be optional, because nothing here suggests a number that suits every use. A public int field with 0 meaning no limit fits the way the class already declares its state, and leaves a freshly created record as permissive as it is today.

An alternative would be to make m_oHeroList private, or replace it with a set. A set would rule out duplicates by construction, but the stream and string builder calls receive this field as a List<uint>, and a set would give up the order in which the heroes were entered. The champion list response also creates these records with an object initializer on the public fields, so the open shape of the class is something the program relies on. Keeping the list public and adding operations beside it is compatible, at the price that code writing to the list directly still bypasses the checks.

Take a record whose list is 101, 205 with a maximum of 3 in mind, and a caller offering 205, 310 and 412. With the present class the obvious route is AddRange on the list, which yields 101, 205, 205, 310, 412: five entries, one of them repeated. With the new bulk operation 205 is refused because it is present, 310 is appended and brings the count to 3, and 412 is refused because the list is full. The list ends as 101, 205, 310 and the call returns 1.

The single add returns a bool and the bulk add returns how many IDs went in. I do not separate "already there" from "full" in the result: both leave the list untouched, and a caller who needs the difference can ask the public list whether it contains the ID. The bulk form simply calls the single form for each ID, so the two cannot drift apart. It also keeps going after a refusal, since a duplicate early in the sequence says nothing about the IDs behind it. Order of arrival is preserved, so when space runs short the earlier IDs win.

Removal deserves a little care. Because the list stays public and can also be filled from a stream, it may already hold an ID more than once. List.Remove drops only the first match, so removing 205 from 101, 205, 205 would leave 101, 205 and the hero would still be there. Using RemoveAll leaves just 101, which is what a caller asking to remove a hero expects, and the bool result says whether anything was removed.

The limit must not go onto the stream. Writing another value would shift what the other end reads, and the maximum is a rule for whoever is building the list, not a fact about the account. That has a consequence in Clone, which copies by marshalling into a temporary stream and reading back into a new object. Anything not streamed is lost on that route, so a record limited to 3 would produce a copy with a limit of 0 that accepts a fourth hero. Clone therefore has to assign the limit explicitly after the UnMarshal call. The cast there is safe for what CreateData is meant to supply, an instance of this class.

Clear puts the scalars back to their initial values and empties the list in place, so the limit goes back to 0 there as well. Otherwise a record that is cleared and reused would silently refuse heroes because of its previous use. Reading from a stream is different: I leave the received list whole even if it is longer than the limit, because cutting it would discard account data. The full check compares with greater-or-equal, so a list already over its maximum just refuses further additions. A negative limit behaves like 0, since the check applies only to positive values.

The string output keeps its present text: I do not print the limit, because whatever reads that text probably expects the current fields. The opening comment speaks of "the four scalar fields", which becomes ambiguous once a fifth scalar exists that is not streamed, so it should say account fields and explain why Clone handles the limit separately.

Tests should pin the mixed example above with its return value, an unlimited record accepting any number of distinct IDs, and a repeated ID being refused even without a limit. They should also check removal of a duplicated and of an absent ID, a clone that keeps a limit of 3, Clear returning it to 0, and identical streamed bytes for two records that differ only in their limit.

@@ -1,8 +1,10 @@
 /*
  * Bundles an account's ID, name, head image and frame IDs with its hero ID list as a CData record
- * that can be reset, copied, streamed and printed. Marshal writes the four scalar fields and then
+ * that can be reset, copied, streamed and printed. Marshal writes the four account fields and then
  * the list, and UnMarshal reads them in that same order. Clone chains the two methods through a
- * temporary stream, so they must change together.
+ * temporary stream, so they must change together. The hero limit is never streamed, so Clone copies
+ * it separately. AddHero and AddHeroes keep each ID once and respect that limit; code that writes to
+ * the list directly bypasses both rules.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -14,6 +16,9 @@
   public uint m_dwHeadImageID = 0;
   public uint m_dwHeadFrameID = 0;
   public List<uint> m_oHeroList = new List<uint>();
+  // Largest size AddHero and AddHeroes may grow the list to; 0 or less means no limit. Local to
+  // this object: it is neither streamed nor printed.
+  public int m_nMaxHeroCount = 0;
 
   /// <summary>
   /// Resets the scalars to their initializer values and empties the hero list in place, keeping the
@@ -26,6 +31,7 @@
     this.m_dwHeadImageID = 0U;
     this.m_dwHeadFrameID = 0U;
     this.m_oHeroList.Clear();
+    this.m_nMaxHeroCount = 0;
   }
 
   public override CData CreateData()
@@ -39,6 +45,8 @@
     CData cdata = this.CreateData();
     ((IOctetsStream) cOctetsStream).Marshal((CData) this);
     ((IOctetsStream) cOctetsStream).UnMarshal(cdata);
+    // The limit does not travel through the stream.
+    ((ClientHeroList) cdata).m_nMaxHeroCount = this.m_nMaxHeroCount;
     return cdata;
   }
 
@@ -62,7 +70,8 @@
     ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_strAccountName);
     ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_dwHeadImageID);
     ((IOctetsStream) cOctetsStream).UnMarshal(ref this.m_dwHeadFrameID);
-    // Reads into the existing list object rather than assigning a new one.
+    // Reads into the existing list object rather than assigning a new one. m_nMaxHeroCount is not
+    // applied here, so a longer received list is kept whole.
     cOctetsStream.UnMarshal(this.m_oHeroList);
     return os;
   }
@@ -88,4 +97,41 @@
     ((IStringBuilder) cstringBuilder).Marshal("}");
     return sb;
   }
+
+  /// <summary>
+  /// Appends the hero ID unless it is already listed or the list has reached m_nMaxHeroCount.
+  /// Returns true if the ID was added.
+  /// </summary>
+  public bool AddHero(uint dwHeroID)
+  {
+    if (this.m_nMaxHeroCount > 0 && this.m_oHeroList.Count >= this.m_nMaxHeroCount)
+      return false;
+    if (this.m_oHeroList.Contains(dwHeroID))
+      return false;
+    this.m_oHeroList.Add(dwHeroID);
+    return true;
+  }
+
+  /// <summary>
+  /// Offers each hero ID to AddHero in the given order, skipping the refused ones. Returns how many
+  /// were added.
+  /// </summary>
+  public int AddHeroes(IEnumerable<uint> oHeroIDs)
+  {
+    int nAdded = 0;
+    foreach (uint dwHeroID in oHeroIDs)
+    {
+      if (this.AddHero(dwHeroID))
+        ++nAdded;
+    }
+    return nAdded;
+  }
+
+  /// <summary>
+  /// Removes every occurrence of the hero ID. Returns true if there was at least one.
+  /// </summary>
+  public bool RemoveHero(uint dwHeroID)
+  {
+    return this.m_oHeroList.RemoveAll(dwListedID => dwListedID == dwHeroID) > 0;
+  }
 }
